The slider painters can only be customised in large pieces. A derived painter that wants to change just the left arrow, or just the incoming slide of an image slider, has to override the whole arrow step or the whole item step and copy everything else in it. Make the left arrow, the right arrow, the current image and the next image separately replaceable in derived painters. The two arrows should also stop sharing fade state, so that each arrow keeps its own opacity after painting. Existing overrides must keep working, and the default painting must look exactly as it does today.

DrawArrows in BaseSliderPainter does two jobs in one body. It fetches the left arrow info, fades it and draws it, then does the same for the right arrow. The method is virtual, but it is the smallest unit a derived painter can override. A skin that needs a different right arrow therefore has to repeat the left arrow code too, including the ColorMatrix handling.

DrawItems in ImageSliderPainter has the same shape. It checks ShouldDrawCurrentImage, chooses between the disabled and the normal way of drawing, checks ShouldDrawNextImage, draws the next image and finally calls DrawContextButtons. The context buttons already have a virtual method of their own, but the two images do not. A painter that wants to draw the next image differently has to copy the disabled path for the current image as well, and that copy goes stale as soon as the base code changes.

The arrows have a second tie between them. One ColorMatrix is created with the left opacity and assigned to ltInfo. Its Matrix33 is then overwritten with the right opacity and the same object is assigned to rtInfo. This works only because the left arrow has already been drawn. With LeftArrowCurrentOpacity at 0.5 and RightArrowCurrentOpacity at 0.2, the left arrow is drawn at 0.5, but afterwards ltInfo.ColorMatrix.Matrix33 reads 0.2. Once the arrows can be overridden separately, neither should depend on when the other is drawn, so this sharing has to go.

I keep DrawArrows and DrawItems as the steps that fix the order, and move the drawing into smaller virtual methods. DrawArrows calls DrawLeftArrow and then DrawRightArrow. Each of those reads its own info and opacity and passes them to DrawArrow, which creates a fresh matrix, assigns it and draws the element. With the same 0.5 and 0.2, both arrows are drawn as before, and the left info still holds 0.5 after the right arrow is painted. The cost is one extra small ColorMatrix per paint, which I accept in exchange for independent arrows.

A single arrow method with a flag for left or right would need less code, but every override would then start by testing the flag. It would also have to call the base method for the side it does not care about. Two named methods over a shared DrawArrow serve both needs: a painter can override one side, or override DrawArrow to change how both are rendered. DrawArrow takes the arrow info as SkinElementInfo, which is what the SkinElementPainter call and the ColorMatrix property imply. I infer that type from the usage, so the declared return types of GetLeftArrowInfo and GetRightArrowInfo still have to be checked against it.

For the images I leave the two Should checks in DrawItems and move only the drawing into DrawCurrentImage and DrawNextImage. An override is then called only when the view info says the image is to be drawn, and it cannot forget the check. DrawContextButtons does it the other way round and tests ContextButtonsViewInfo itself, but that is a test for a missing object, whereas these two are decisions about whether to paint at all. The order stays current image, next image, context buttons, so the next image still covers the current one where their bounds overlap.

There is one uneven spot that I keep on purpose. Only the current image looks at ShouldUseDisabledPainter; the next image always goes through info.Cache.DrawImage. If a disabled slider has both images to draw, the current one takes the disabled path and the next one does not. Changing that would alter the default painting, which has to stay as it is. A painter that wants the disabled look on the next image can now override DrawNextImage alone.

Compatibility is straightforward. DrawArrows, DrawItems and DrawContextButtons keep their signatures, so a painter that overrides one of them keeps compiling and still replaces the whole step. The evaluation order also holds, because C# evaluates arguments from left to right: each arrow info is still fetched before its opacity is read. A derived class that already declares a method with one of the new names and the same parameters would get a hiding warning, but it would still run as it does now. The header comment says that every method casts info.ViewInfo, which DrawArrow does not do, so that sentence has to be reworded.

A test should derive from each painter and record calls. For the arrows, it should check that the left one comes before the right one, that overriding one side leaves the other drawn, and that the two infos end with different matrices holding 0.5 and 0.2. For the images, it should cover the four combinations of ShouldDrawCurrentImage and ShouldDrawNextImage and check that only the matching methods run, with the current image first. A case with ShouldUseDisabledPainter set should confirm that the full image size is still passed as the source rectangle for the current image.

@@ -3,8 +3,9 @@
  * the arrows end up on top of the items. BaseSliderPainter draws the left and right arrow skin
  * elements, each faded by the opacity that its view info reports. ImageSliderPainter fills the
  * item step with the current image, the next image and the context buttons. It also skips the
- * arrows when scroll buttons are turned off. Each method casts info.ViewInfo to the view info type
- * it expects.
+ * arrows when scroll buttons are turned off. Each arrow and each image has its own virtual method,
+ * so a derived painter can replace one of them alone. Methods that read the view info cast
+ * info.ViewInfo to the type they expect.
  */
 #nullable disable
 using DevExpress.XtraEditors.Drawing;
@@ -26,20 +27,26 @@
         }
 
         protected virtual void DrawArrows(ControlGraphicsInfoArgs info) {
+            DrawLeftArrow(info);
+            DrawRightArrow(info);
+        }
+        protected virtual void DrawLeftArrow(ControlGraphicsInfoArgs info) {
             var vi = info.ViewInfo as BaseSliderViewInfo;
-            var ltInfo = vi.GetLeftArrowInfo();
+            DrawArrow(info, vi.GetLeftArrowInfo(), vi.LeftArrowCurrentOpacity);
+        }
+        protected virtual void DrawRightArrow(ControlGraphicsInfoArgs info) {
+            var vi = info.ViewInfo as BaseSliderViewInfo;
+            DrawArrow(info, vi.GetRightArrowInfo(), vi.RightArrowCurrentOpacity);
+        }
+        /// <summary>
+        /// Draws one arrow element faded by the given opacity; both arrows go through here.
+        /// </summary>
+        protected virtual void DrawArrow(ControlGraphicsInfoArgs info, SkinElementInfo arrowInfo, float opacity) {
             // A new ColorMatrix starts as the identity, so setting only Matrix33 scales the alpha
             // channel and leaves the colours unchanged; an opacity of 0.5 draws the arrow half
             // transparent.
-            var matrix = new System.Drawing.Imaging.ColorMatrix() { Matrix33 = vi.LeftArrowCurrentOpacity };
-            ltInfo.ColorMatrix = matrix;
-            ObjectPainter.DrawObject(info.Cache, SkinElementPainter.Default, ltInfo);
-            var rtInfo = vi.GetRightArrowInfo();
-            // The same matrix object is reused for the right arrow; this works only because the
-            // left arrow is already drawn, since ltInfo still refers to this matrix.
-            matrix.Matrix33 = vi.RightArrowCurrentOpacity;
-            rtInfo.ColorMatrix = matrix;
-            ObjectPainter.DrawObject(info.Cache, SkinElementPainter.Default, rtInfo);
+            arrowInfo.ColorMatrix = new System.Drawing.Imaging.ColorMatrix() { Matrix33 = opacity };
+            ObjectPainter.DrawObject(info.Cache, SkinElementPainter.Default, arrowInfo);
         }
         /// <summary>
         /// Empty hook; subclasses put their slide content here.
@@ -52,20 +59,26 @@
         protected override void DrawItems(ControlGraphicsInfoArgs info) {
             base.DrawItems(info);
             var vi = info.ViewInfo as ImageSliderViewInfo;
-            if(vi.ShouldDrawCurrentImage) {
-                // The disabled path passes the full image size as the source rectangle, so the
-                // whole image is scaled into CurrentImageBounds.
-                if (vi.ShouldUseDisabledPainter)
-                    info.Cache.Paint.DrawImage(info.Graphics, vi.CurrentImage, vi.CurrentImageBounds, new Rectangle(Point.Empty, vi.CurrentImage.Size), false);
-                else 
+            if(vi.ShouldDrawCurrentImage)
+                DrawCurrentImage(info);
+            // The next image is drawn after the current one, so it lands on top wherever the
+            // two bounds overlap.
+            if(vi.ShouldDrawNextImage)
+                DrawNextImage(info);
+            DrawContextButtons(info);
+        }
+        protected virtual void DrawCurrentImage(ControlGraphicsInfoArgs info) {
+            var vi = info.ViewInfo as ImageSliderViewInfo;
+            // The disabled path passes the full image size as the source rectangle, so the
+            // whole image is scaled into CurrentImageBounds.
+            if(vi.ShouldUseDisabledPainter)
+                info.Cache.Paint.DrawImage(info.Graphics, vi.CurrentImage, vi.CurrentImageBounds, new Rectangle(Point.Empty, vi.CurrentImage.Size), false);
+            else
                 info.Cache.DrawImage(vi.CurrentImage, vi.CurrentImageBounds);
-            }
-            if(vi.ShouldDrawNextImage) {
-                // The next image is drawn after the current one, so it lands on top wherever the
-                // two bounds overlap.
-                info.Cache.DrawImage(vi.ImageSlider.NextImage, vi.NextImageBounds);
-            }
-            DrawContextButtons(info);
+        }
+        protected virtual void DrawNextImage(ControlGraphicsInfoArgs info) {
+            var vi = info.ViewInfo as ImageSliderViewInfo;
+            info.Cache.DrawImage(vi.ImageSlider.NextImage, vi.NextImageBounds);
         }
         protected virtual void DrawContextButtons(ControlGraphicsInfoArgs info) {
             var vi = info.ViewInfo as ImageSliderViewInfo;
